Setting up the seven text boxes of the two-column panel repeats the same statements seven times. Only the row's y position, the initial text and the names of the box and its focus handlers differ. Anyone changing the font, width, alignment or row spacing has to repeat the change in every block, and a missed one leaves a single box out of line. State the shared setup once, so that each box gives only its row and its own handlers. Positions, sizes, initial texts, alignment and focus behaviour must stay exactly as they are.

The setup of `txtTwoCols1` to `txtTwoCols7` is one block written seven times. Each block assigns a font, a location, a size, an initial text and a right alignment, then attaches a LostFocus and a GotFocus handler. Reading them side by side, I find the same seven statements in the same order every time.

Very little actually varies. The font is the same 9.75 point regular face in all seven, x is always 120, the size is always 105 by 20, and the alignment is always Right. What changes is the y coordinate, the digit at the end of the text, and the names of the box and its two handlers.

The y values are not independent either. They run 4, 28, 52, 76, 100, 124 and 148, which is a step of 24 starting from 4. At present the text box statements carry that rule only as seven literals, so a wrong literal in one block would look just as deliberate as the right ones. With the rule written as a calculation, a row is either right along with the others or the whole column is visibly off.

The cost shows up when something about the column has to change. Making the boxes a little wider means seven edits to the size, and changing the font means seven more. Nothing in the compiler notices if one is forgotten, because every block stands on its own. The result would be one misaligned box that only a person looking at the panel would catch.

So I want one private method that sets up a text box for a given row, and seven calls to it. The method takes the box, the row number from 1 to 7, and the two handlers. It works out y as 4 + 24 * (row - 1) and the text as "textBox" followed by the row number, and everything else in it is constant. It touches no state of the form, so it can be static.

Checking the arithmetic with real rows: for `txtTwoCols3` the present lines give the point (120, 52) and the text "textBox3". With row 3 the new lines compute 4 + 24 * 2, which is 52, and build "textBox3". For `txtTwoCols7` the present literals are 148 and "textBox7", while the new expression gives 4 + 24 * 6, again 148, with the same text. Row 1 gives 4, since the second term is zero.

A loop over an array of the boxes is the obvious alternative. The focus handlers count against it: each box has its own named pair, so a loop would also need two parallel arrays of handlers, or the wiring would have to stay outside it as fourteen separate statements. There is also a timing matter, because the comment beside the command button array says that the guard tests the group arrays and that setting the last one makes later calls skip the build. I do not want to move an array assignment earlier just to feed a loop. Calls with explicit arguments leave that ordering alone.

I could also leave the handler wiring at the call sites and let the method deal only with appearance. That would work, but each block would still be three statements that must all name the same box. Passing the handlers in means each call names its box once and its pair right beneath it, so the complete description of a row sits in one statement. The delegates are still created at the call site with `new System.EventHandler(...)`, so they target the same methods on the same form.

The weak point of that signature is that the two handler parameters have the same type, so swapping them would compile without complaint. I keep the order the blocks already use, LostFocus first and then GotFocus, and name the parameters `lostFocus` and `gotFocus`. Each call puts one handler per line, so a swapped pair would break the pattern visibly.

Order inside the method matters a little as well. Today the text and alignment are assigned before either handler is attached, and LostFocus is attached before GotFocus. I keep that sequence exactly. Each box also keeps its own `Font` object, because the method creates one on every call; sharing a single instance would be a separate decision about ownership, and nothing here needs it.

I do not add a range check on the row. The method is private and the row is a literal in each of the seven calls, so an exception for a bad row would guard against a case that does not arise. The summary states the valid range, 1 to 7, which is enough for whoever adds a row later and has to look at the buttons below it anyway. Row 7 ends at 148 + 20 = 168, and the existing comment puts those buttons at 172, so there is no space for an eighth row as things stand.

The comments need care, since several describe statements that move. The remarks on the 4 pixel offset, the initial text and the right alignment belong with the shared setup now. So does the point that a text box occupies the same slot as its row's combo box, which among the text box blocks today is written only beside row 2 although it reads as a rule for the column. The note that every box has its own handler pair stays at the first call, because that is where someone adding a box would look, and the note that each handler is attached exactly once stays at the last.

Nothing outside has to follow. `operateControlTwoColsForm` keeps its name, its empty parameter list and its place in the form's initialisation, which calls it as `this.operateControlTwoColsForm()`. The menus create the form through its parameterless constructor, and that is unaffected. The fields keep their names, and the new method's name should not collide with anything in the other parts of this partial class, though a build is what confirms that.

A test worth having would build the panel and check all seven boxes, not just one. For each it should pin the location, the 105 by 20 size, the initial text and the right alignment, with the y values written out as literals so that the formula is not tested against itself. It should also check that moving focus into and out of a box runs that box's own handlers, once each and in the right direction, since a swapped or mismatched pair is the one mistake the compiler would let through. Whether the existing tests can reach the boxes directly or have to go through the panel's control collection still has to be checked.

@@ -221,89 +221,50 @@
                 // 
                 // txtTwoCols1
                 // 
-                this.txtTwoCols1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                // Text boxes start 4 pixels above their row's label and are 20 high. Row 1 spans y
-                // 4 to 24, so its bottom edge lines up with the label's bottom at 8 + 16 = 24.
-                this.txtTwoCols1.Location = new System.Drawing.Point(120, 4);
-                this.txtTwoCols1.Size = new System.Drawing.Size(105, 20);
-                // The text box keeps this initial text until other code assigns Text. Anything
-                // that reads Text before that sees this literal.
-                this.txtTwoCols1.Text = "textBox1";
-                // Right alignment applies to every text box in the group. Entered or assigned
-                // values line up against the column's right edge, next to lblTwoCols15 on row 1.
-                this.txtTwoCols1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                 // Each text box has its own LostFocus and GotFocus handler, not a shared one.
                 // Changing the number of text boxes therefore means adding or removing a matching
                 // handler pair.
-                this.txtTwoCols1.LostFocus += new System.EventHandler(this.txtTwoCols1_LostFocus);
-                this.txtTwoCols1.GotFocus += new System.EventHandler(this.txtTwoCols1_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols1, 1,
+                    new System.EventHandler(this.txtTwoCols1_LostFocus),
+                    new System.EventHandler(this.txtTwoCols1_GotFocus));
                 // 
                 // txtTwoCols2
                 // 
-                this.txtTwoCols2.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                // Row 2 text box at y 28 = 4 + 24, directly over the combo box cmbTwoCols2 at the
-                // same point and size width.
-                this.txtTwoCols2.Location = new System.Drawing.Point(120, 28);
-                this.txtTwoCols2.Size = new System.Drawing.Size(105, 20);
-                this.txtTwoCols2.Text = "textBox2";
-                this.txtTwoCols2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                this.txtTwoCols2.LostFocus += new System.EventHandler(this.txtTwoCols2_LostFocus);
-                this.txtTwoCols2.GotFocus += new System.EventHandler(this.txtTwoCols2_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols2, 2,
+                    new System.EventHandler(this.txtTwoCols2_LostFocus),
+                    new System.EventHandler(this.txtTwoCols2_GotFocus));
                 // 
                 // txtTwoCols3
                 // 
-                this.txtTwoCols3.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                this.txtTwoCols3.Location = new System.Drawing.Point(120, 52);
-                this.txtTwoCols3.Size = new System.Drawing.Size(105, 20);
-                this.txtTwoCols3.Text = "textBox3";
-                this.txtTwoCols3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                this.txtTwoCols3.LostFocus += new System.EventHandler(this.txtTwoCols3_LostFocus);
-                this.txtTwoCols3.GotFocus += new System.EventHandler(this.txtTwoCols3_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols3, 3,
+                    new System.EventHandler(this.txtTwoCols3_LostFocus),
+                    new System.EventHandler(this.txtTwoCols3_GotFocus));
                 // 
                 // txtTwoCols4
                 // 
-                this.txtTwoCols4.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                this.txtTwoCols4.Location = new System.Drawing.Point(120, 76);
-                this.txtTwoCols4.Size = new System.Drawing.Size(105, 20);
-                this.txtTwoCols4.Text = "textBox4";
-                this.txtTwoCols4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                // Row 4 handlers follow the same per-box pattern, one method pair for each index.
-                this.txtTwoCols4.LostFocus += new System.EventHandler(this.txtTwoCols4_LostFocus);
-                this.txtTwoCols4.GotFocus += new System.EventHandler(this.txtTwoCols4_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols4, 4,
+                    new System.EventHandler(this.txtTwoCols4_LostFocus),
+                    new System.EventHandler(this.txtTwoCols4_GotFocus));
                 // 
                 // txtTwoCols5
                 // 
-                this.txtTwoCols5.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                this.txtTwoCols5.Location = new System.Drawing.Point(120, 100);
-                this.txtTwoCols5.Size = new System.Drawing.Size(105, 20);
-                this.txtTwoCols5.Text = "textBox5";
-                this.txtTwoCols5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                this.txtTwoCols5.LostFocus += new System.EventHandler(this.txtTwoCols5_LostFocus);
-                this.txtTwoCols5.GotFocus += new System.EventHandler(this.txtTwoCols5_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols5, 5,
+                    new System.EventHandler(this.txtTwoCols5_LostFocus),
+                    new System.EventHandler(this.txtTwoCols5_GotFocus));
                 // 
                 // txtTwoCols6
                 // 
-                this.txtTwoCols6.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                this.txtTwoCols6.Location = new System.Drawing.Point(120, 124);
-                this.txtTwoCols6.Size = new System.Drawing.Size(105, 20);
-                this.txtTwoCols6.Text = "textBox6";
-                this.txtTwoCols6.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                this.txtTwoCols6.LostFocus += new System.EventHandler(this.txtTwoCols6_LostFocus);
-                this.txtTwoCols6.GotFocus += new System.EventHandler(this.txtTwoCols6_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols6, 6,
+                    new System.EventHandler(this.txtTwoCols6_LostFocus),
+                    new System.EventHandler(this.txtTwoCols6_GotFocus));
                 // 
                 // txtTwoCols7
                 // 
-                this.txtTwoCols7.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
-                // Row 7 text box at y 148, the last input row. Its bottom edge at 168 stays above
-                // the buttons at 172.
-                this.txtTwoCols7.Location = new System.Drawing.Point(120, 148);
-                this.txtTwoCols7.Size = new System.Drawing.Size(105, 20);
-                this.txtTwoCols7.Text = "textBox7";
-                this.txtTwoCols7.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                // Last focus handler pair. The handlers are bound only inside this one-time block,
+                // Last focus handler pair. These calls are made only inside this one-time block,
                 // so each handler is attached to its event exactly once.
-                this.txtTwoCols7.LostFocus += new System.EventHandler(this.txtTwoCols7_LostFocus);
-                this.txtTwoCols7.GotFocus += new System.EventHandler(this.txtTwoCols7_GotFocus);
+                setUpTwoColsTextBox(this.txtTwoCols7, 7,
+                    new System.EventHandler(this.txtTwoCols7_LostFocus),
+                    new System.EventHandler(this.txtTwoCols7_GotFocus));
                 // 
                 // cmbTwoCols1
                 // 
@@ -418,5 +379,28 @@
                     btnComTwoCols1, btnComTwoCols2, btnComTwoCols3, btnComTwoCols4 };
             }
         }
+
+        /// <summary>
+        /// Sets up the text box of one row (1 to 7), including its own pair of focus handlers.
+        /// The box starts 4 pixels above the row's label and is 20 high, so row 1 spans y 4 to 24
+        /// and row 7 ends at y 168, above the buttons at y 172. It shares its slot with the combo
+        /// box of the same row.
+        /// </summary>
+        private static void setUpTwoColsTextBox(
+            System.Windows.Forms.TextBox textBox,
+            int row,
+            System.EventHandler lostFocus,
+            System.EventHandler gotFocus)
+        {
+            textBox.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
+            textBox.Location = new System.Drawing.Point(120, 4 + 24 * (row - 1));
+            textBox.Size = new System.Drawing.Size(105, 20);
+            // The text box keeps this initial text until other code assigns Text.
+            textBox.Text = "textBox" + row;
+            // Values line up against the column's right edge, next to lblTwoCols15 on row 1.
+            textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            textBox.LostFocus += lostFocus;
+            textBox.GotFocus += gotFocus;
+        }
     }
 }
